A .splat scene always loads every record in the file, including splats whose alpha is so low that they add almost nothing to the picture. They still take up memory and are still counted, so they are handled like any other splat. Let users of SplatScene set a MinimumAlpha byte before calling LoadData, so that splats with a lower packed alpha are left out of the loaded scene. The remaining splats must keep their file order, and every count must match what was kept. With the default of 0, every record must still load as it does today.

LoadData allocates the splat array, pins it, fills it with one Read call and then sets NumSplats to the array length. Nothing between the read and the count looks at the content of a record, so a splat with alpha 0 or 1 counts as much as an opaque one. The memory goes directly to the sorter and to GetCentersData, which means each of those faint splats is also paid for after loading. The scene offers no way to ask for anything else.

The natural place for a threshold is right after the read succeeds and before NumSplats is assigned. At that point the records are complete, and everything downstream can take its size from what is left. I want the setting as a byte, because the packed alpha is stored as a byte. Comparing the two directly avoids rounding questions that a 0 to 1 float would bring. The rule is that a splat stays when its alpha is greater than or equal to MinimumAlpha, so 0 keeps everything and works as the off value without a separate flag.

Skipping faint splats later, while the texture data is being filled, would be the wrong fix. The sorter works on the pinned memory itself, so the position of a record in that memory probably has to agree with its position in the textures. Dropping records in only one of the two would pair colours with the wrong centres. Lowering NumSplats while leaving the array at full length has a similar flaw, since other code can reasonably take the array length as the number of splats. Shrinking the array itself keeps a single answer.

That decision affects the pinning. Array.Resize allocates a new array whenever the length changes, so a handle taken before the read would go on holding the old one, and its address would point at the array from before the resize. I therefore move the pin to after the filter. The read does not need it, because rawData is a span over the managed array and stays correct if the collector moves that array. As a side effect, when the read comes up short and throws EndOfStreamException, no handle has been allocated yet. The exception type and its message stay as they are.

The filtering is a forward pass that copies each kept record to the next free slot and returns the count. The write position never gets ahead of the read position, so no record is overwritten before it has been examined, and the file order survives. Working in place avoids building a list. The cost is that both arrays exist briefly during the resize, and only when something was actually dropped, because Array.Resize leaves an array of the same length alone.

Take a file of four records with alphas 255, 3, 128 and 0. Today NumSplats is 4, whatever the user wants. With MinimumAlpha at 4, the pass keeps the first and third records, the array shrinks to two entries holding alphas 255 and 128, and NumSplats is 2. With MinimumAlpha at 3, the second record stays as well, because the comparison is inclusive, and the count is 3. With the default of 0 the filter is skipped altogether and the count remains 4.

A threshold above every alpha in the file leaves an empty array and a NumSplats of 0. An empty array can still be pinned, so LoadData itself copes and returns true, but I still have to check how the base scene treats a count of zero. The setting is read only during LoadData, so changing it afterwards does nothing to a scene that is already loaded, and its documentation should say so. The runtime recognises these files through IsSplatFile, and a scene it creates probably never sets the new property, so it gets every record as before.

Tests should pin down the default count, the inclusive boundary, the order of the survivors, and the case where everything is dropped. One more should compare the size from GetCentersData with the kept count after filtering, because that would catch a length left over from the unfiltered array. The opening comment of the file speaks of reading into a pinned array, so it has to be reworded to match the new order of steps.

@@ -1,6 +1,7 @@
 /*
- * Reads a flat binary of fixed 32-byte splat records into a pinned array, hands that memory
- * directly to the sorter and to GetCentersData, and converts each record into half-precision
+ * Reads a flat binary of fixed 32-byte splat records into an array, drops the records whose alpha
+ * is below MinimumAlpha (none by default), pins what is left, hands that memory directly to the
+ * sorter and to GetCentersData, and converts each kept record into half-precision
  * colour and transform texture data. Rotation is packed into four bytes, with quaternion W stored
  * in byte X. FillTextureData decodes it, forces W non-negative and writes only X, Y and Z.
  * LoadData must run before SetupSorterInternal or GetCentersData, because both read the pinned
@@ -83,6 +84,12 @@
     public override uint SceneSHBands => 0;
 
     /// <summary>
+    /// Splats whose packed alpha is below this value are left out by LoadData. The default of 0
+    /// keeps every record. Set it before LoadData; a scene that is already loaded does not change.
+    /// </summary>
+    public byte MinimumAlpha { get; set; }
+
+    /// <summary>
     /// Only checks that the length is a multiple of 32, so an empty stream also passes; the stream
     /// is left at position 0.
     /// </summary>
@@ -102,8 +109,6 @@
 
         this.splats = new Splat[numSplats];
         Span<byte> rawData = MemoryMarshal.AsBytes(this.splats.AsSpan());
-        // The array is pinned before the read and stays pinned after it.
-        this.splatsGCHandle = GCHandle.Alloc(this.splats, GCHandleType.Pinned);
 
         // A single Read call must fill the whole array, so a stream returning fewer bytes in one
         // call throws.
@@ -112,6 +117,14 @@
             throw new EndOfStreamException("Could not read the entire stream into the splats array.");
         }
 
+        if (this.MinimumAlpha > 0)
+        {
+            int kept = CompactByAlpha(this.splats, this.MinimumAlpha);
+            Array.Resize(ref this.splats, kept);
+        }
+
+        // Pinned only now, because the resize above may have replaced the array.
+        this.splatsGCHandle = GCHandle.Alloc(this.splats, GCHandleType.Pinned);
         this.NumSplats = this.splats.Length;
 
         return true;
@@ -188,6 +201,26 @@
         aabb = new BoundingBox(min, max);
     }
 
+    /// <summary>
+    /// Moves the splats with at least the given alpha to the front, in their original order, and
+    /// returns how many there are. The entries after them are leftovers.
+    /// </summary>
+    private static int CompactByAlpha(Span<Splat> splats, byte minimumAlpha)
+    {
+        int kept = 0;
+        for (int i = 0; i < splats.Length; ++i)
+        {
+            // kept never exceeds i, so no record is overwritten before it is examined.
+            if (splats[i].PackedColor.A >= minimumAlpha)
+            {
+                splats[kept] = splats[i];
+                ++kept;
+            }
+        }
+
+        return kept;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
